Paid equipment draws can take the player's money and then fail. The coin equipment draw charges first and only then asks for an equipment of the rolled quality. If nothing comes back, it passes an empty slot to the reward display. The diamond ten draw also charges first. It then indexes into its S and A lists without checking that anything is left, so a small S list can make it fail after the diamonds are spent. Both draws should work out what they will give before charging. Like the hero draws, they should fall back to the other quality where they can, and refuse with a notice, charging nothing, when no draw is possible.

The hero draws in this panel already guard against running dry. coinBuyAction and diamondBuy both ask PubHeroByQuality first and show a NoticePanel message such as "已集齐所有B级战娘" before IsMoneyEnough is ever called. diamondBuy also falls back from S to A, or from A to S, when the rolled quality gives null. The two equipment draws have none of this, and each is at risk in its own way.

equipCoinBuyAction puts the whole draw inside `if(free || IsMoneyEnough(1, equipCoinPrice))`. Inside that block it rolls 1 to 10, asks for quality S on 6 to 10 and A otherwise, and calls PubEquipByQuality(q) on the paid path. Whatever comes back is added to list2 and handed to ShowAllRewardManager.BeginShow. If PubEquipByQuality returns null, which it probably does when that quality is exhausted, just as PubHeroByQuality does for heroes, the list holds a null and the coins are already gone. Take a roll of 8 when S gives null but A would still give an equipment. Today the draw charges 50000 and shows a null reward. It should have given the A equipment.

equipDiamondBuy has the same shape, with IsMoneyEnough(2, equipDiamondPrice) wrapping everything. Inside, it picks the first whole equipment from a copy of the S list with `sselist[sint - 1]` and removes that id. Then it rolls again and picks the second whole equipment from aselist, or from sselist on 6 to 10, with `eqqlist[qint2 - 1]`. Neither index is checked. Suppose the S list holds only id 7 and the A list holds 9 and 11. The first pick takes 7 and empties sselist. On a roll above 5, eqqlist is that empty list. Random.Range(1, eqqlist.Count + 1) then has nothing valid to return, and whatever it returns, indexing the empty list throws after the diamonds are charged. An empty S list fails at the first pick in the same way. The piece slots index smpieclist too, so a full list with only the two whole equipments in it would fail there as well.

The remedy I want is for each paid draw to settle its result before it touches money. For the coin equipment draw this is simple. The roll and the reward lookup move ahead of the money check. If the rolled quality gives null, the other quality is tried, in the same order diamondBuy uses for heroes. If both give null, the draw shows a notice and returns. Only then does `free || IsMoneyEnough(1, equipCoinPrice)` decide whether the reward is shown. The notice text copies the hero wording and style, "已集齐所有A,S级装备". I don't add a separate pre-check that calls PubEquipByQuality twice more. The fallback already tells me both qualities are empty when it ends with null, so an extra round of calls would add nothing.

The free path stays exactly as it is. GuideEquip calls equipCoinBuyAction(true) during the guide, and that path keeps calling PubEquipByTypeAndQuality(EquipType.Arms, Quality.A) and skipping the money check. I leave it without the new refusal on purpose. The guide expects that call to show an equipment, and stopping it with a notice could strand the guide, which seems worse than the present behaviour. The roll still happens on the free path as before, and its result is still unused there.

For the diamond ten draw I considered two options. One was to build the whole reward list before charging. That would mean moving the roughly seventy lines of the body into a new method and re-indenting all of them, and the sequence itself does not need to change. The other is a feasibility check in front of the charge, and it turns out to be exact. The draw needs at least one S id for the first slot. It needs at least two distinct ids across S and A, so that once the first pick is removed something is still left for the second. It needs at least three distinct ids in localdata.equiplist, so that at most two are removed and at least one remains for the piece slots. If all three hold, no index can fail, provided the second pick can fall back to whichever of the two lists is non-empty. I collect the ids in HashSet<int> instances so that an id listed twice, or listed under both S and A, is not counted twice. HashSet comes from the System.Collections.Generic namespace the file already imports. When the check fails, equipDiamondBuy shows "装备数量不足,无法抽取" and returns before IsMoneyEnough.

For that check to hold, the second pick needs its fallback. After the roll chooses aselist or sselist, if the chosen list is empty the other one is used instead. With the S list {7} and the A list {9, 11}, a roll of 8 first chooses the now empty sselist, then switches to aselist and gives 9 or 11. The ten slots then hold both whole equipments as before. With S {7, 8} and an empty A list, a roll of 3 chooses aselist, switches to sselist, and gets whichever of 7 and 8 the first pick left. The doc comment on equipDiamondBuy currently says the second pick comes from the A list, or from the S list on 6 to 10. I'll extend it to mention the fallback and the refusal.

The removal loops also have to be complete for the check to be sound. Each one walks the indices of smpieclist and tests sselist[i] and aselist[i] only while i is below those lists' counts. A matching entry in sselist or aselist sits at an index that smpieclist's loop never reaches only if that list is longer than smpieclist, so the loop works only as long as neither quality list is longer than the full list. That is probably true in the data, but nothing in this method enforces it. If a chosen id stayed in aselist, the second pick could repeat it, and the check's reasoning would no longer hold. I replace both loops with one small helper that calls RemoveAll on each of the three lists for the given id, so every occurrence leaves every list whatever the lengths. The comment below, about both whole equipments always landing in the ten and the remaining slots drawing pieces from smpieclist, stays true.

I leave the slot loop, the TenEquipPanel.Refresh call with its null second argument, RefreshRedPoint and SaveGame untouched. When the draw is possible, the order of the random calls and the shape of the result are what they are today. The one exception is the second pick in the rare case where its list was empty, which used to fail.

One visible difference is in the order of messages. A paid equipment coin draw now asks PubEquipByQuality before checking coins. A player who is short of coins while both qualities are exhausted sees the collected notice instead of whatever IsMoneyEnough shows. The hero draws already behave this way, so the panel becomes more consistent, not less. PubEquipByQuality now also runs when the player cannot pay. It is probably a pure lookup, and the hero code already calls its counterpart for the same purpose, so I expect no side effect.

The file header says equipment draws hand their rewards to ShowAllRewardManager or TenEquipPanel. I'll add that a paid equipment draw that cannot be filled is refused before any money is checked. The equipCoinBuyAction comment gains a sentence about the fallback and the refusal.

Callers keep working. MenuJobTests clicks equipDiamondBtn, and with ordinary equipment data the check passes and the draw runs as before. GuideEquip's free call is unchanged. No field, stored value or public name changes. The new helpers are private to the class.

A test should pin down several things. With the S list reduced to a single id and a non-empty A list, equipDiamondBuy should give ten rewards, two of them whole equipments with different ids, and should not throw on any roll. With an empty S list, or with S and A together holding only one id, the draw should charge no diamonds and should raise the notice. For the coin equipment draw, a stubbed PubEquipByQuality that returns null for S but a reward for A should give that reward on a high roll. Returning null for both should leave the coin total unchanged.

@@ -4,7 +4,8 @@
  * each button's state and the focus table. The equipment buttons get their prices and click
  * handlers only while guide[2] is above zero. Hero draws pick a reward and pass it to
  * GameManager.ToGetReward through ShowGet before the reveal chain plays. Equipment draws hand
- * their rewards to ShowAllRewardManager or TenEquipPanel. RefreshRedPoint keeps the red dots on
+ * their rewards to ShowAllRewardManager or TenEquipPanel; a paid equipment draw that cannot be
+ * filled is refused with a notice before any money is checked. RefreshRedPoint keeps the red dots on
  * the shop and its buttons in step with the account's coins.
  */
 using UnityEngine;
@@ -209,27 +210,37 @@
     /// With free set, the coin check is skipped and the reward is always an Arms equipment of
     /// quality A. A paid draw rolls 1 to 10, because Random.Range excludes its upper bound for
     /// integers. A roll of 6 to 10, half of all rolls, asks for quality S, and 1 to 5 asks for A.
+    /// A paid draw that gets null for its quality tries the other one, and when both give null it
+    /// is refused with a notice before the coins are checked.
     /// </summary>
     public void equipCoinBuyAction(bool free=false)
     {
+        Quality q = Quality.A;
+        int qint = UnityEngine.Random.Range(1, 11);
+        if (qint > 5)
+        {
+            q = Quality.S;
+        }
+        Reward rewar = null;
+        if (!free)
+        {
+            rewar = GameManager.GetInstance().savedata.PubEquipByQuality(q);
+            if (rewar == null)
+            {
+                rewar = GameManager.GetInstance().savedata.PubEquipByQuality(q == Quality.S ? Quality.A : Quality.S);
+            }
+            if (rewar == null)
+            {
+                NoticePanel.GetInstance().Refresh("已集齐所有A,S级装备",false);
+                return;
+            }
+        }
+        else
+        {
+            rewar = GameManager.GetInstance().savedata.PubEquipByTypeAndQuality(EquipType.Arms, Quality.A);
+        }
         if(free || GameManager.GetInstance().IsMoneyEnough(1, equipCoinPrice))
         {
-            Quality q = Quality.A;
-            int qint = UnityEngine.Random.Range(1, 11);
-            if (qint > 5)
-            {
-                q = Quality.S;
-            }
-            Reward rewar = null;
-            if (!free)
-            {
-                rewar = GameManager.GetInstance().savedata.PubEquipByQuality(q);
-            }
-            else
-            {
-                rewar = GameManager.GetInstance().savedata.PubEquipByTypeAndQuality(EquipType.Arms, Quality.A);
-            }
-
             List<Reward> list2 = new List<Reward>();
 
             list2.Add(rewar);
@@ -243,10 +254,17 @@
     /// <summary>
     /// Builds a ten-slot diamond draw holding two whole equipments and eight piece stacks. The
     /// first whole equipment is picked from the S quality list. The second is picked from the A
-    /// list, or from the S list on a roll of 6 to 10.
+    /// list, or from the S list on a roll of 6 to 10, and from the other list when the rolled one
+    /// has nothing left. When CanDrawTenEquip finds too few equipments, the draw is refused with a
+    /// notice before the diamonds are checked.
     /// </summary>
     public void equipDiamondBuy()
     {
+        if (!CanDrawTenEquip())
+        {
+            NoticePanel.GetInstance().Refresh("装备数量不足,无法抽取",false);
+            return;
+        }
         if (GameManager.GetInstance().IsMoneyEnough(2,equipDiamondPrice))
         {
             List<Reward> rewardlist = new List<Reward>();
@@ -257,46 +275,23 @@
             int sint = UnityEngine.Random.Range(1,sselist.Count+1);
             int equipId = sselist[sint - 1].id;
             sminequiplist.Add(equipId);
-
-            for (int i = smpieclist.Count - 1; i >= 0; i--)
-            {
-                if (smpieclist[i].id == equipId)
-                {
-                    smpieclist.RemoveAt(i);
-                }
-                if (i < sselist.Count && sselist[i].id == equipId)
-                {
-                    sselist.RemoveAt(i);
-                }
-                if (i < aselist.Count && aselist[i].id == equipId)
-                {
-                    aselist.RemoveAt(i);
-                }
-            }
+            RemoveEquipId(equipId, smpieclist, sselist, aselist);
             int qint = UnityEngine.Random.Range(1, 11);
             List<EquipInfo> eqqlist = aselist;
             if (qint > 5)
             {
                 eqqlist = sselist;
             }
+            // If the rolled list has nothing left after the first pick, the other quality is used,
+            // as the hero diamond draw does; CanDrawTenEquip keeps one of them filled.
+            if (eqqlist.Count == 0)
+            {
+                eqqlist = eqqlist == sselist ? aselist : sselist;
+            }
             int qint2 = UnityEngine.Random.Range(1, eqqlist.Count + 1);
             int equipId2 = eqqlist[qint2 - 1].id;
             sminequiplist.Add(equipId2);
-            for (int i = smpieclist.Count - 1; i >= 0; i--)
-            {
-                if (smpieclist[i].id == equipId2)
-                {
-                    smpieclist.RemoveAt(i);
-                }
-                if (i < sselist.Count && sselist[i].id == equipId2)
-                {
-                    sselist.RemoveAt(i);
-                }
-                if (i < aselist.Count && aselist[i].id == equipId2)
-                {
-                    aselist.RemoveAt(i);
-                }
-            }
+            RemoveEquipId(equipId2, smpieclist, sselist, aselist);
             // A slot pays out a pending whole equipment on a roll of 9 or 10, or when the slots
             // left, 10 - i, are no more than the equipments still pending. For example, with both
             // still pending at i = 8, 2 <= 2 forces one, and at i = 9 the last is forced, so both
@@ -330,6 +325,54 @@
             MainMenu.GetInstance().SaveGame();
         }
         
+    }
+
+    /// <summary>
+    /// A ten draw needs one S equipment for its first whole slot, one more A or S equipment for its
+    /// second, and at least one equipment left for the piece slots once both are taken out. So the
+    /// S list must not be empty, the S and A lists must hold two different ids between them, and
+    /// the full list must hold three different ids.
+    /// </summary>
+    bool CanDrawTenEquip()
+    {
+        List<EquipInfo> sselist = new List<EquipInfo>(GameManager.GetInstance().localdata.GetEquipInfoByQuality(Quality.S));
+        if (sselist.Count == 0)
+        {
+            return false;
+        }
+        List<EquipInfo> aselist = new List<EquipInfo>(GameManager.GetInstance().localdata.GetEquipInfoByQuality(Quality.A));
+        HashSet<int> wholeIds = new HashSet<int>();
+        for (int i = 0; i < sselist.Count; i++)
+        {
+            wholeIds.Add(sselist[i].id);
+        }
+        for (int i = 0; i < aselist.Count; i++)
+        {
+            wholeIds.Add(aselist[i].id);
+        }
+        if (wholeIds.Count < 2)
+        {
+            return false;
+        }
+        List<EquipInfo> allList = new List<EquipInfo>(GameManager.GetInstance().localdata.equiplist);
+        HashSet<int> allIds = new HashSet<int>();
+        for (int i = 0; i < allList.Count; i++)
+        {
+            allIds.Add(allList[i].id);
+        }
+        return allIds.Count >= 3;
+    }
+
+    /// <summary>
+    /// Takes every entry with the given id out of each list, whatever their lengths, so a whole
+    /// equipment of the ten draw is neither picked twice nor handed out again as pieces.
+    /// </summary>
+    void RemoveEquipId(int equipId, params List<EquipInfo>[] lists)
+    {
+        for (int i = 0; i < lists.Length; i++)
+        {
+            lists[i].RemoveAll(e => e.id == equipId);
+        }
     }
 
     /// <summary>
